BlinkingLabel gives a form almost no say over its blinking. A visible label always blinks, the second image cannot be chosen from outside the class, and a new blinkRate waits until the next show. An Image assigned during blinking is soon replaced by the old one, and a label hidden at the wrong moment keeps the warning as its Image. Forms need to turn blinking off and on while the label stays visible, through blinkEnabled, and set SecondImage and blinkRate at any time. Whenever blinking ends, the normal Image should be back. Untouched labels must still blink with the warning image.

The label has one switch today, its visibility. VisibleChanged leads to Blink, and Blink starts a timer whenever Visible is true. A form that wants to show a steady icon once the user has noticed the warning has no way to ask for that, short of hiding the label. That ties two separate questions together: whether the label is on screen, and whether it is asking for attention.

The second image is a half-finished feature. SecondImage has a getter, a setter and a description written for the property grid, yet it is private, so neither a form nor the designer reaches it. Every label therefore alternates with warning_red. Making it public is compatible, because no outside code can be using it now, but the setter also has to cope with being called halfway through a blink.

The remaining trouble comes from how the state is kept. Blink records the normal image in _first only when blinking starts, and timer_Tick alternates between _first and _second without looking at what the form has done since. Take a label with image A, the warning W and a rate of 500, shown at time zero. It turns to W at 500 and to A at 1000. If the form assigns B at 1200, the tick at 1500 shows W and the one at 2000 shows A again, so B is gone for as long as the blinking lasts.

With the new tick, the same sequence keeps B. At 1500 the Image is not the second image, so the tick stores B in _first before showing W, and at 2000 it returns to B. I prefer reading the Image at the moment of the swap to overriding the Image property or watching for assignments. The swap is the only point where the normal image is about to be covered, so it is the only point where it must be remembered.

Hiding has a similar hole. If the label above is hidden at 700, W is the current Image, and the present Blink merely disposes the old timer and creates another that it never starts. The Image property stays W while the label is hidden, and the next show begins on W. I want one routine that ends blinking and puts _first back if the second image is up. In this example, Image is A again right after the hide, and the next show begins on A.

That routine, StopBlinking, does nothing when the timer is not running. This matters because an idle label may legitimately hold any Image, including the very object used as the second image, and nothing should replace it then. Blink calls StopBlinking first and then decides whether to start, which also covers a repeated visibility event: the label goes back to its normal image before _first is taken again. The old check that avoided recording the second image as the normal one is no longer needed, since the restore has already happened.

For the switch itself I add blinkEnabled, true by default, so a label that never mentions it keeps blinking whenever it is visible. The spelling follows blinkRate. Public start and stop methods would be the obvious alternative, but they would leave it unclear what happens when the label is hidden and shown again after a stop. A property answers that: the label blinks when it is visible and enabled, and the setting survives any number of hides. It also fits in the property grid beside the rate. Assigning the value it already has does nothing, so it does not restart the rhythm.

A single timer for the life of the control makes all of this simpler. Creating one per visibility change means the reference and the Tick subscription have to be set up again each time, and the setters would have to handle the period before the first one exists. With the timer built in InitializeComponent, its Enabled flag says reliably whether the label is blinking. Passing it the components container should also mean it is released with the control, provided Dispose disposes that container in the usual way, which is worth confirming.

blinkRate can then act at once. At present, setting it to 100 at time 700 on a label started at 500 leaves the running timer at 500, so the next swap still comes at 1000. With the new setter the running timer takes the interval immediately, and the next swap comes about 100 milliseconds after the assignment. If the label is not blinking, the value is only stored, and Blink applies it at the next start.

Rates below one need care. Today the setter accepts zero and the exception comes from Timer.Interval at the next visibility change. On a blinking label, the new setter passes the value to Interval first, so the assignment itself throws and the stored rate stays as it was. On an idle label, zero is still accepted and still throws when blinking starts. Hiding such a label no longer throws, because the interval is only set on the way to starting.

When SecondImage changes while the old second image is on show, comparing against the new object would no longer recognise what is displayed. The old image would then be mistaken for the normal one at the next tick. So the setter notes beforehand whether the second image is up and, if it is, displays the new one in its place. A null second image is workable too: the label alternates between its normal image and nothing, and the same comparisons restore it correctly.

Opening the property to the designer raises a serialization question. Without further help, the designer would probably write a copy of the warning image into the resources of every form that holds the label. I keep the default image in its own field and supply the ShouldSerialize and Reset methods that the property grid looks for. Comparing with a fresh read of the resource is unsafe, as each read may well produce a different object, so the comparison has to be with the instance the label was given.

The two constructors repeat the same set-up, and the default image would add one more statement to both. Chaining the container constructor to the parameterless one keeps that in one place. The label then joins the container after its set-up instead of before, which should not matter, since nothing in that set-up depends on the container.

Tests should drive the label on a message loop, or call the tick handler directly, and check the Image after each step. The cases worth pinning are the default label that still alternates with the warning, B surviving a swap, and A being back after both a hide and blinkEnabled set to false in the covered phase. They should also check that a label switched off stays steady across a hide and show, that SecondImage replaced mid-blink appears at once, and that a rate of zero on a blinking label throws and leaves the old rate readable.

@@ -5,7 +5,8 @@
 namespace IntegratedErosionToolkit
 {
     /// <summary>
-    /// Label that swaps its Image with a warning image on a timer while it is visible.
+    /// Label that swaps its Image with a second image, by default a warning, on a timer while it
+    /// is visible and blinkEnabled is true.
     /// </summary>
     public class BlinkingLabel : Label
     {
@@ -18,10 +19,30 @@
             get { return _blinkRate; }
             set
             {
+                // A running timer takes the new rate at once, and throws if it is not above zero.
+                if (timer.Enabled)
+                    timer.Interval = value;
                 _blinkRate = value;
             }
         }
 
+        private bool _blinkEnabled = true;
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description(
+        "Whether the label blinks while it is visible")]
+        public bool blinkEnabled
+        {
+            get { return _blinkEnabled; }
+            set
+            {
+                if (_blinkEnabled == value)
+                    return;
+                _blinkEnabled = value;
+                Blink();
+            }
+        }
+
+        private System.Drawing.Image _defaultSecond;
         private System.Drawing.Image _first;
         private System.Drawing.Image _second;
 
@@ -31,18 +52,33 @@
         [System.ComponentModel.Description(
         "The second image to blink to")]
 
-        private System.Drawing.Image SecondImage
+        public System.Drawing.Image SecondImage
         {
             get { return _second; }
             set
             {
+                // If the old second image is on show, the new one takes its place.
+                bool showing = timer.Enabled && this.Image == _second;
                 _second = value;
+                if (showing)
+                    this.Image = _second;
             }
+        }
+
+        // used by the designer, so that forms do not store a copy of the default image
+        private bool ShouldSerializeSecondImage()
+        {
+            return _second != _defaultSecond;
+        }
+
+        private void ResetSecondImage()
+        {
+            SecondImage = _defaultSecond;
         }
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The timer of the last Blink, so that a new one replaces it instead of running beside it.
+        /// The one timer of this label; it is enabled exactly while the label is blinking.
         /// </summary>
         private System.Windows.Forms.Timer timer;
 
@@ -58,64 +94,65 @@
             // Taken again each time blinking starts, so an Image assigned later by the designer is
             // what the blink returns to.
             this._first = this.Image;
-            this._second = IntegratedErosionToolkit.Properties.Resources.warning_red;
+            this._defaultSecond = IntegratedErosionToolkit.Properties.Resources.warning_red;
+            this._second = this._defaultSecond;
 
-            // Blinking is driven only by visibility changes; setting Visible true starts a new
-            // timer each time, in place of the last one.
+            // Blinking follows visibility, unless blinkEnabled holds it off.
             VisibleChanged += BlinkingLabel_VisibleChanged;
         }
 
         public BlinkingLabel(System.ComponentModel.IContainer container)
+            : this()
         {
             container.Add(this);
-
-            // This call is required by the Windows Form Designer.
-            InitializeComponent();
-            this._first = this.Image;
-            this._second = IntegratedErosionToolkit.Properties.Resources.warning_red;
-
-            this._blinkRate = 500;
-
-            VisibleChanged += BlinkingLabel_VisibleChanged;
         }
 
         // this method is called when the visibility of the item changes (always after the prop is set)
-        // thus will continue to blink until the obj is no longer visible.
+        // thus will continue to blink until the obj is no longer visible or blinkEnabled is cleared.
         void BlinkingLabel_VisibleChanged(object sender, EventArgs e)
         {
             Blink();
         }
 
-        // this function begins the blinking
+        // this function ends the blinking and puts the normal image back
+        private void StopBlinking()
+        {
+            // When not blinking, the Image is whatever the form chose; leave it alone.
+            if (!timer.Enabled)
+                return;
+            timer.Stop();
+            if (this.Image == this._second)
+                this.Image = this._first;
+        }
+
+        // this function begins the blinking, or ends it if the label is hidden or switched off
         private void Blink()
         {
-            // set up the timer, stopping the one of an earlier show
-            if (timer != null)
-                timer.Dispose();
-            timer = new System.Windows.Forms.Timer();
-            // Timer.Interval must be greater than zero or setting it throws.
-            timer.Interval = _blinkRate;
+            StopBlinking();
 
-            // when the object is visible, add the timer event and start the timer
-            if(this.Visible)
+            if (this.Visible && _blinkEnabled)
             {
-                // A timer is only wired up when visible; a hide event creates a timer that is
-                // never started. The image shown now is the one the blink returns to.
-                if (this.Image != this._second)
-                    this._first = this.Image;
-                timer.Tick += new EventHandler(timer_Tick);
+                // The image shown now is the one the blink returns to.
+                this._first = this.Image;
+                // Timer.Interval must be greater than zero or setting it throws.
+                timer.Interval = _blinkRate;
                 timer.Start();
             }
         }
 
         void timer_Tick(object sender, EventArgs e)
         {
-            // if the obj is visible, continue blinking
-            if (this.Visible)
-                this.Image = (this.Image == this._second) ? this._first : this._second;
-            // otherwise stop the timer
+            // if the obj is no longer visible, stop blinking
+            if (!this.Visible)
+                StopBlinking();
+            else if (this.Image == this._second)
+                this.Image = this._first;
             else
-                ((System.Windows.Forms.Timer)sender).Stop();
+            {
+                // An Image assigned since the last tick becomes the one to return to.
+                this._first = this.Image;
+                this.Image = this._second;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +167,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.timer = new System.Windows.Forms.Timer(this.components);
+            this.timer.Tick += new EventHandler(timer_Tick);
         }
     }
 }
